The swap statistics report carries its own private routine for writing name-to-count dictionaries as JSON, repeating one that ShaderSwap already has, including the key escaping. There should be a single implementation, so the two cannot drift apart. The JSON text produced must stay exactly the same.

SwapStats.ToJson writes its three per-name counters through a nested helper, Dict. ShaderSwap itself already has AppendDict with the same parameters: a builder, a key and a Dictionary<string, int>. Both open with the quoted key and a brace, put a comma before every entry but the first, write each escaped name with its count, and close the brace. The only difference is that AppendDict escapes through Esc, while Dict spells out the two Replace calls inline, with a comment promising that they match Esc. Nothing enforces that promise: a later fix to Esc, say for control characters, would miss the statistics silently.

I make SwapStats call AppendDict and drop Dict. SwapStats is nested in ShaderSwap, so it can reach the private static method without any wider visibility. Keeping Dict and having it call Esc would fix only the escaping and leave the comma and brace logic in two copies. The note about escaping moves to AppendDict, where it now describes the one place that does the work.

The output does not change. With swappedByName holding Legacy_Spec at 2, both routines append "swappedByName":{"Legacy_Spec":2}. For a name such as a"b with count 1, the inline calls give "a\"b":1, and Esc gives the same, since it also replaces backslashes first and quotes second. An empty dictionary gives "unportedByName":{} either way. The order of the three sections and the commas between them stay in ToJson as they are.

That matters because the boot code embeds Stats.ToJson() in a larger JSON text, and the render tests parse it with JsonDocument. No signature that they use changes. A useful test would put a name containing both a quote and a backslash into one of the counters, parse the result, and check that the name comes back intact; a second case with all dictionaries empty would pin down the bare braces.

@@ -577,6 +577,8 @@
     private static string Esc(string s) { return s.Replace("\\", "\\\\").Replace("\"", "\\\""); }
     private static void AppendDict(StringBuilder b, string k, Dictionary<string, int> d)
     {
+        // Shared by AuditResult.ToJson and SwapStats.ToJson. Keys are shader or material names,
+        // so they go through Esc; the separators between sections are left to the caller.
         b.Append('"').Append(k).Append("\":{"); bool first = true;
         foreach (KeyValuePair<string, int> kv in d)
         { if (!first) b.Append(','); first = false; b.Append('"').Append(Esc(kv.Key)).Append("\":").Append(kv.Value); }
@@ -763,22 +765,10 @@
             b.Append($"\"materialsSeen\":{materialsSeen},\"swapped\":{swapped},\"alreadyPorted\":{alreadyPorted},");
             b.Append($"\"notRendered\":{notRendered},\"unported\":{unported},\"missingShader\":{missingShader},");
             b.Append($"\"fallbackApplied\":{fallbackApplied},\"fieldMaterials\":{fieldMaterials},");
-            Dict(b, "swappedByName", swappedByName); b.Append(',');
-            Dict(b, "unportedByName", unportedByName); b.Append(',');
-            Dict(b, "notRenderedByName", notRenderedByName);
+            AppendDict(b, "swappedByName", swappedByName); b.Append(',');
+            AppendDict(b, "unportedByName", unportedByName); b.Append(',');
+            AppendDict(b, "notRenderedByName", notRenderedByName);
             return b.Append('}').ToString();
-        }
-        private static void Dict(StringBuilder b, string k, Dictionary<string, int> d)
-        {
-            b.Append('"').Append(k).Append("\":{"); bool first = true;
-            foreach (KeyValuePair<string, int> kv in d)
-            {
-                if (!first) b.Append(',');
-                first = false;
-                // Keys are escaped the same way as Esc: backslashes first, then quotes.
-                b.Append('"').Append(kv.Key.Replace("\\", "\\\\").Replace("\"", "\\\"")).Append("\":").Append(kv.Value);
-            }
-            b.Append('}');
         }
     }
     public static readonly SwapStats Stats = new SwapStats();
